The skill's switch-off code and its next-room check are wordier than what they decide: one buries its work inside nested conditions, the other branches only to return true or false. Make both read directly, with no change in behaviour, so the rules are easy to check and extend.

LoseEffect does all its work inside a block that runs only when m_isEffective is true, and inside that block sits a second check on m_launcher. The reader has to reach the last closing brace to learn that nothing happens when the skill is already off. IsEffectiveNextRoom has a similar awkwardness: it evaluates a boolean expression over roomType, then uses an if to return true and a trailing statement to return false, which is just the value of that expression.

For LoseEffect I prefer a guard that leaves at once when m_isEffective is false, so the flag reset and the launcher shutdown sit at the top level. Folding both conditions into one test is tempting but wrong: with a null m_launcher the flag still has to be cleared. Dropping the flag check is no better, because a repeated call would then reach SetOFF again, which today it does not. For the room check I return the comparison itself. A switch or a lookup collection would be more machinery than two room types deserve, and the existing comment about those two types remains accurate.

Some values confirm the equivalence. With m_isEffective true and m_launcher null, the present lines set the flag to false and skip SetOFF; the new lines do the same. With m_isEffective already false, both do nothing, whatever m_launcher holds. For RoomManager.RoomType.PIRANHA_TANK the present code enters the branch and returns true, and the direct expression is also true. Any type other than that and BIRDPOOP_ROOM gives false both ways.

Signatures stay as they are, so callers have nothing to adapt; PiranhaTank, for one, only needs the component to keep its type and members. A test should pin down that a second LoseEffect call in a row does not call SetOFF again, that the flag clears even without a launcher, and that the room check is true for exactly the two named types.

@@ -68,14 +68,16 @@
 
     public void LoseEffect()
     {
-        if (m_isEffective)
+        if (!m_isEffective)
         {
-            m_isEffective = false;
+            return;
+        }
 
-            if (m_launcher != null)
-            {
-                m_launcher.SetOFF();
-            }
+        m_isEffective = false;
+
+        if (m_launcher != null)
+        {
+            m_launcher.SetOFF();
         }
     }
 
@@ -90,11 +92,7 @@
     public override bool IsEffectiveNextRoom(RoomManager.RoomType roomType)
     {
         // Returning true keeps the skill when entering either of these two room types.
-        if (roomType == RoomManager.RoomType.PIRANHA_TANK
-            || roomType == RoomManager.RoomType.BIRDPOOP_ROOM)
-        {
-            return true;
-        }
-        return false;
+        return roomType == RoomManager.RoomType.PIRANHA_TANK
+            || roomType == RoomManager.RoomType.BIRDPOOP_ROOM;
     }
 }
